The IsUsingFeature and OwningViewGroupAble queries of a view entry each spell out the same opening of their server request: element kind, command, login id and entry id. The two copies can drift apart, and the server depends on that layout. Please have the opening defined once, with exactly the same content and order on the wire.

IsUsingFeature also raises the same bare SystemException for two different bad replies, so a failure says nothing about its cause. Each should state the query and what was wrong, including the argument tag and version when no boolean arrives. The exception type must stay.

Both static queries start the same way. They take the connection, create a SrvMemTelegram of type Request on the Element table, put K_VOCL.ELElement and a command, work out the login id, put it, and then put the id of the entry. The only difference in that stretch is the command: K_CMD.InfoReq for IsUsingFeatureImpl and K_CMD.ViewReq for OwningViewGroupAbleImpl. The parts that really belong to each query, the ARG_InfoIn with its CWhat and the ARG_View with its VoclTrg and VWhat, only come after nine lines of shared preamble.

That duplication matters more here than in ordinary code, because the preamble is a wire layout. The server most likely reads these values by position, so a value added or moved in one copy and forgotten in the other produces a malformed telegram that still compiles. The login rule is part of this as well: a context without a login has to send a null ADLogin rather than skip the slot, and at present that rule is written out twice.

The second weakness sits at the other end of the IsUsingFeature exchange. If GetARGHeader returns false, the code throws a SystemException with no message. If the header is readable but SeqBoolean is empty after Unmarshal, it throws exactly the same thing. Someone reading a log gets the framework's default text in both cases and has to fall back on line numbers, if there are any. The method has also just read a tag and a version from the reply, which are the obvious clues, and it never passes them on.

I put the preamble into one private static method, CreateViewEntryRequest, which takes the entry and the command and returns the open telegram. Each query then creates its request in one line and goes straight on to its own argument record. The command is the only thing that varies, so it is the only parameter besides the entry. The type and table of the telegram stay fixed inside the method, because both queries use the same ones.

I considered going further and moving the argument record into the shared method too, since both queries put a header and then marshal. But ARG_InfoIn and ARG_View are separate types, and I would have to rely on a common base type for them that I have not checked. A delegate would get around that, at the price of making two short methods harder to read. Stopping after the entry id is a natural boundary: everything before it is common, everything after it belongs to the query.

I also leave the read of id.Context.Connection as the first statement of each query instead of folding it into the new method. Moving it behind the login lookup would save a line, but it would change which property is touched first, and so possibly which exception surfaces on a context in a bad state. There is no reason to take that on for a tidier method.

Take an entry whose context has a null Login, and ask for IsUsingFeature. Today the telegram receives K_VOCL.ELElement, K_CMD.InfoReq, a null ADLogin and the entry id, in that order. With the shared method it receives the same four values in the same order, because the statements are the same and only the command arrives as an argument. With a login present, the third value is the LoginId of Login.AsExcellence, again as now. For OwningViewGroupAble the second value is K_CMD.ViewReq and the rest is identical.

Now take a reply whose header is readable with version 2 but whose SeqBoolean has a Count of 0. Today that is a SystemException carrying only the default text. Under the new lines it is still a SystemException, but the message begins with "IsUsingFeature: the reply holds no boolean", then gives the argument tag and ends with version 2. A reply with no readable header instead says that it has no readable argument header. I leave tag and version out of that one, because after a failed read their values mean nothing.

The exception type has to stay SystemException, since a caller may catch it, and both conditions stay exactly as they are. I do not add a check that the tag is the expected one. That would reject replies that are accepted today, and reporting the tag is enough to make a mismatch visible. A reply with at least one boolean still returns the first of them.

The signatures of both static methods stay as they are, which matters because classes such as DBViewColumnImpl, ERViewAttributeImpl and CLStructureEntryImpl delegate to them for their own properties. They get the same results, and the clearer failure text comes with them. The new method is private, as nothing outside this class needs it yet. The comment at the top of the file describes how the queries build their telegrams, so it has to name the shared opening instead.

A test should pin the order of the opening values for both commands, with and without a login, ideally by comparing the telegram contents with what is sent today. For the replies, one case without a readable header and one with an empty boolean sequence should each expect a SystemException and check that the two messages differ, and that the second contains the tag and version that were read. A reply holding false followed by true should still give false.

@@ -1,8 +1,9 @@
 /*
  * Declares every interface ELViewEntryImpl implements across its partial parts, and adds two
- * server-backed queries and the constructor. Both queries build a request telegram containing the
- * element kind, a command, the current login id (null when the context has no login) and this
- * element's id. Each then appends a marshalled argument record, sends it with SendAndReceive, and
+ * server-backed queries and the constructor. Both queries open their request telegram with
+ * CreateViewEntryRequest, which writes the element kind, a command, the current login id (null when
+ * the context has no login) and this element's id. Each query then appends its own marshalled
+ * argument record, sends the telegram with SendAndReceive, and
  * reads the reply in its own way.
  */
 using System;
@@ -28,15 +29,7 @@
     internal static bool IsUsingFeatureImpl(ELViewEntry id)
     {
       SrvConnection connection = id.Context.Connection;
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request,
-                                                  SrvDataTelegram.DataTelTab.Element);
-      request.PutEnum<K_VOCL>(K_VOCL.ELElement);
-      request.PutEnum<K_CMD>(K_CMD.InfoReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null)
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>(loginId);
-      request.PutId<ELViewEntry>(id);
+      SrvMemTelegram request = CreateViewEntryRequest(id, K_CMD.InfoReq);
       ARG_InfoIn infoIn = new ARG_InfoIn();
       infoIn.CWhat = K_CW2.IsUsingFeature;
       request.PutARGHeader(infoIn);
@@ -47,11 +40,12 @@
       // A reply without a readable argument header raises SystemException, as does an ARG_Info
       // with no booleans below, so callers never get a silent default of false.
       if (!reply.GetARGHeader(out tag, out version))
-        throw new SystemException();
+        throw new SystemException("IsUsingFeature: the reply has no readable argument header.");
       ARG_Info info = new ARG_Info();
       info.Unmarshal(reply, id.Context);
       if (info.SeqBoolean.Count == 0)
-        throw new SystemException();
+        throw new SystemException("IsUsingFeature: the reply holds no boolean (argument tag " + tag +
+                                  ", version " + version + ").");
       // Only the first boolean of the reply is used; any further values are ignored.
       return (info.SeqBoolean[0]);
     }
@@ -64,15 +58,7 @@
     internal static ELViewGroupAble OwningViewGroupAbleImpl(ELViewEntry id)
     {
       SrvConnection connection = id.Context.Connection;
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request,
-                                                  SrvDataTelegram.DataTelTab.Element);
-      request.PutEnum<K_VOCL>(K_VOCL.ELElement);
-      request.PutEnum<K_CMD>(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null)
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>(loginId);
-      request.PutId<ELViewEntry>(id);
+      SrvMemTelegram request = CreateViewEntryRequest(id, K_CMD.ViewReq);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(ELViewGroupAble);
       view.VWhat = K_VW2.OwningViewGroupAble;
@@ -90,6 +76,29 @@
     }
 
     /// <summary>
+    /// Opens the request telegram shared by the queries of a view entry. It writes the element kind,
+    /// the command, the login id and the id of the entry. The order is part of the protocol and must
+    /// not change. The caller appends the header and the content of its own argument record.
+    /// </summary>
+    /// <param name="id">The view entry the query is about.</param>
+    /// <param name="command">The command that the server is to carry out.</param>
+    /// <returns>The open request telegram, ready for the argument header.</returns>
+    private static SrvMemTelegram CreateViewEntryRequest(ELViewEntry id, K_CMD command)
+    {
+      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request,
+                                                  SrvDataTelegram.DataTelTab.Element);
+      request.PutEnum<K_VOCL>(K_VOCL.ELElement);
+      request.PutEnum<K_CMD>(command);
+      // Without a login the slot is still written, as a null id.
+      ADLogin loginId = null;
+      if (id.Context.Login != null)
+        loginId = id.Context.Login.AsExcellence.LoginId;
+      request.PutId<ADLogin>(loginId);
+      request.PutId<ELViewEntry>(id);
+      return (request);
+    }
+
+    /// <summary>
     /// The SrvId goes to the base constructor, and this part adds no state of its own.
     /// </summary>
     internal ELViewEntryImpl(SrvId id) : base(id)
